The info region keeps every log entry until the host clears the list, so a long session with many messages makes the list and its memory grow without bound. The host should be able to set an upper limit on the number of entries, with the oldest ones dropped first and the newest always kept. Without a limit, everything stays as it is today. A negative limit should be rejected.

AddItem appends the entry to ListItems and scrolls it into view, and nothing there looks at how many entries the list already holds. Info messages reach this control from event handlers such as OnInfo and OnLog, so the number of entries depends on how long the program runs and how much it reports. Each LogItem stays referenced by the collection, and the only remedy the control's own methods offer a host is to empty the list completely, which also discards the recent entries that are most useful.

I want the limit to be a property of the control, because the control owns the collection and all entries pass through AddItem(LogItem). A host could remove entries from the public ListItems itself, but it would have to do so after every add and on the right thread. A fixed built-in limit would be simpler, but it would silently drop entries for hosts that expect the full history. So MaxItems defaults to 0, which means no limit, and existing callers get the same list as now.

Trimming belongs inside the existing Dispatcher.Invoke action, between the add and the scroll. That way the collection is changed only on the UI thread, and a worker thread gets control back once the list is within its limit. Removing from index 0 drops the oldest entry, and because any active limit is at least 1, the entry just added always survives. ScrollIntoView therefore still has a valid target, and AddItemIfTextNotLast still finds the latest entry to compare with. I do not exempt errors from trimming, since the limit would then no longer be a real bound.

With MaxItems at 3 and entries A, B, C and D added in that order, the list today ends up holding all four. With the limit it holds B, C and D. With MaxItems left at 0, the same calls still give A, B, C and D. The limit can also change while entries are present: if five entries exist and the host sets 2, the three oldest should go at once rather than at the next message. The setter therefore trims too, and it uses the same Dispatcher.Invoke pattern as AddItem so that it can be called from any thread. A negative value has no sensible meaning, so it raises ArgumentOutOfRangeException before anything changes.

Tests should pin down the default of 0 with more entries than any small limit, the order of the remaining entries after the limit is passed, and a limit of 1, where only the newest entry remains. They should also cover lowering the limit on a filled list, returning it to 0 so that the list grows again, and a negative value that leaves both the old limit and the entries untouched. An add from a worker thread is worth covering as well, because the removal now happens in that dispatched action.

@@ -30,6 +30,7 @@
         /// here updates the display without further calls.
         /// </summary>
         public ObservableCollection<LogItem> ListItems { get; } = new ObservableCollection<LogItem>();
+        private int _maxItems = 0;
         #endregion
 
         #region Properties
@@ -38,6 +39,26 @@
         /// On log item clicked event.
         /// </summary>
         public Action<LogItem> LogItemClicked { get; set; }
+
+        /// <summary>
+        /// The largest number of entries kept in the list; the oldest entries are dropped first.
+        /// Zero, the default, keeps every entry.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                // A lower limit takes effect at once, not only when the next entry arrives.
+                Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    _maxItems = value;
+                    TrimItems();
+                }));
+            }
+        }
         #endregion
 
         #region Construction
@@ -64,8 +85,21 @@
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => 
             {
                 ListItems.Add(item);
+                TrimItems();
                 LBOX_LowerArea.ScrollIntoView(item);
             }));
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until the list is within MaxItems. Call on the UI thread only.
+        /// </summary>
+        private void TrimItems()
+        {
+            if (_maxItems == 0)
+                return;
+            // An active limit is at least one, so the newest entry is never removed.
+            while (ListItems.Count > _maxItems)
+                ListItems.RemoveAt(0);
         }
 
         public void AddItemIfTextNotLast(string text)
